The conversions between culture names and LCIDs hand back a neutral culture whenever they are given one. "de" becomes 7, and 7 becomes "de", which names a language but no country. Code that needs a country, for instance to build a RegionInfo, cannot use that result and has to find a specific culture itself.

Let callers ask, in both directions, for the framework's default specific culture when the input is neutral. If the framework has none, the neutral result should stand. Rejected input must give what it gives today, and existing calls must keep their results.

GetLcid and GetCultureName are mirror images. Each starts with a local culture set to the invariant culture, tries to replace it with the one the caller asked for, and then reads one property from it: the LCID in the first method, the name through ToString in the second. Neither looks at what kind of culture it ended up with.

That is where the gap lies. The framework accepts neutral cultures as readily as specific ones, so "de" is a perfectly valid name and 7 a perfectly valid LCID. The result is correct as a translation, but it carries no country. RegionInfo, for example, refuses an LCID that belongs to a neutral culture. A caller that needs a country therefore has to detect the neutral case and resolve it outside these helpers, once for each direction.

Concretely, GetLcid("de") returns 7 today and GetCultureName(7) returns "de". With the new argument set to true, the same inputs give 1031 and "de-DE". Inputs that are already specific do not move: "de-CH" gives 2055 with or without the request, because there is nothing to resolve.

I want this to be something the caller asks for, not a new rule for everybody. Returning 7 for "de" is a legitimate answer, and a caller may compare or store it, so silently turning it into 1031 would be a change of meaning. Each method therefore gets a second overload with a bool named resolveNeutral, and the one-argument form forwards with false. With false, the added condition is skipped and the method reads the same property from the same culture as before.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the compiled signature, and it would break any place that passes one of these methods as a delegate taking a single argument. The overload costs four extra lines per method and avoids both problems.

The resolving itself belongs in one private helper, ToSpecificCulture, since the two directions need exactly the same step on the same CultureInfo type. It returns its argument at once when IsNeutralCulture is false, and otherwise asks CultureInfo.CreateSpecificCulture for the default specific culture of that name. I rely on the framework's own mapping here instead of a table in this class, because a hand-kept list of languages and countries would be incomplete and would age.

I could also call CreateSpecificCulture directly on the text given to GetLcid and skip the check for neutral cultures. I decide against that because CreateSpecificCulture is more lenient than the CultureInfo constructor: for some names that the constructor rejects, it falls back to the part before a hyphen. GetLcid would then return a real LCID for a name that it reports as int.MinValue today. Resolving only after the culture has been accepted keeps the rule for rejected input identical in both modes.

Placement matters for the same reason. In GetLcid the new step sits after the return of int.MinValue, so a rejected or null name never reaches it, and GetLcid(null, true) gives int.MinValue just as GetLcid(null) does. In GetCultureName a rejected LCID leaves the invariant culture in the local variable. The invariant culture is not neutral, so the helper passes it through and the result is still the empty name. The same holds for an empty culture name, which stands for the invariant culture and keeps the LCID 127.

Some neutral cultures may have no default specific culture, depending on the framework version, and CreateSpecificCulture then throws an ArgumentException. The helper catches it and returns the neutral culture it was given. Reporting int.MinValue in that case would be misleading, because the name itself was valid, and a neutral answer is still more useful than none. An empty catch block that leaves the earlier value in place is also how GetCultureName already treats a rejected LCID, so the helper follows that pattern. The comment on the helper states this, since a caller who strictly needs a country still has to be prepared for a neutral result.

The default specific culture is a convention, not a fact about the user. "de" resolves to Germany even if the text came from Austria, and the conversion cannot know better. That is another reason to leave the decision with the caller. It also means that the resolving is one-way: GetLcid("de", true) gives 1031, and passing 1031 to GetCultureName gives "de-DE", not the "de" it started from. The comments on the new overloads say that the specific culture is the framework's default, so nobody should expect the original name back.

Little else has to change. The opening comment of the class describes the conversion between names and LCIDs, so it should mention the new choice. CultureInfo is already written with its full namespace in these methods, and I keep that form in the helper, so no using directive is needed. The callers I know of, such as NumericTag with its IsNull tests, use other helpers and are not affected; whether any caller resolves neutral cultures by hand and could now switch still has to be checked.

A test should pin both modes next to each other. For names, "de" gives 7 without the request and 1031 with it, while "de-CH" gives 2055 in both. For LCIDs, 7 gives "de" and "de-DE", and 1031 gives "de-DE" in both. Null and an invalid name should give int.MinValue in both modes, and a rejected LCID should give the empty name in both. The fallback for a neutral culture without a specific one is hard to fix in a test, because which cultures behave that way probably differs between framework versions, so I would leave that case to the comment.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for simple input checks: a stream header test, conversion between culture names
- * and LCIDs, boolean parsing, and string tests against string-table values.
+ * and LCIDs (on request with neutral cultures resolved to specific ones), boolean parsing, and
+ * string tests against string-table values.
  */
 using System.IO;
 internal sealed class ValueChecks
@@ -34,6 +35,17 @@
     /// </summary>
     public static int GetLcid(string cultureName)
     {
+        return GetLcid(cultureName, false);
+    }
+    /// <summary>
+    /// Like GetLcid(string), including int.MinValue for a rejected or null name, but can replace a
+    /// neutral culture by the framework's default specific culture, so "de" gives the LCID of
+    /// "de-DE".
+    /// </summary>
+    /// <param name="cultureName">The culture name to convert.</param>
+    /// <param name="resolveNeutral">True to resolve a neutral culture to a specific one.</param>
+    public static int GetLcid(string cultureName, bool resolveNeutral)
+    {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         try
         {
@@ -44,6 +56,11 @@
             return int.MinValue;
         }
 
+        if (resolveNeutral)
+        {
+            culture = ToSpecificCulture(culture);
+        }
+
         return (culture).LCID;
     }
     /// <summary>
@@ -52,6 +69,17 @@
     /// </summary>
     public static string GetCultureName(int lcid)
     {
+        return GetCultureName(lcid, false);
+    }
+    /// <summary>
+    /// Like GetCultureName(int), including the invariant name for a rejected LCID, but can replace
+    /// a neutral culture by the framework's default specific culture, so the LCID of "de" gives
+    /// "de-DE".
+    /// </summary>
+    /// <param name="lcid">The LCID to convert.</param>
+    /// <param name="resolveNeutral">True to resolve a neutral culture to a specific one.</param>
+    public static string GetCultureName(int lcid, bool resolveNeutral)
+    {
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         try
         {
@@ -59,6 +87,11 @@
         }
         catch (System.ArgumentException)
         {
+        }
+
+        if (resolveNeutral)
+        {
+            culture = ToSpecificCulture(culture);
         }
 
         return culture.ToString();
@@ -111,4 +144,26 @@
         System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(StringTable.GetString2(-231303014));
         return pattern.IsMatch(text);
     }
+    /// <summary>
+    /// Returns the framework's default specific culture for a neutral culture. A culture that is
+    /// not neutral, the invariant culture included, is returned as it is. If the framework has no
+    /// specific culture for a neutral one, the neutral culture is returned.
+    /// </summary>
+    private static System.Globalization.CultureInfo ToSpecificCulture(System.Globalization.CultureInfo culture)
+    {
+        if (!culture.IsNeutralCulture)
+        {
+            return culture;
+        }
+
+        try
+        {
+            culture = System.Globalization.CultureInfo.CreateSpecificCulture(culture.Name);
+        }
+        catch (System.ArgumentException)
+        {
+        }
+
+        return culture;
+    }
 }
